The chart appearance editor has no way to step back. Once a parameter is changed and the chart is redrawn, the previous look is gone; the only remedy is to retype old values or cancel everything. Users should be able to undo and redo parameter changes, up to fifty steps, and to go back in one step to the customization that was loaded, with that return itself undoable. Rejected or failed values must not become steps, but undo should clear them. Views need to bind to UndoCommand, RedoCommand and RevertCommand, each enabled only when it applies.

The view model keeps two sets of parameters: the current one, which the controls edit, and the original one, which UpdateCustomizationFromReport fills so that HasChanges has something to compare against. Nothing in between is kept. When UpdateChart succeeds it raises the requested size and the window title, and the values behind the previous picture are already overwritten in the current set. The only command the class offers is UpdateCommand, so a user who tries three widths and prefers the first has to remember it.

The need is therefore a history of parameter states, and the question is what counts as a state. A successful UpdateChart is the natural moment, because by then the parameters have been converted, serialized and drawn. I record there, after the window title has been raised, and only if the parameters differ from the state the history already points at. A repeated redraw with the same values, such as pressing the update button twice, then adds nothing.

For the contents of a state I reuse what the baseline already does: build a ChartCustomizationViewModel from the chart type defaults and copy the current parameters into it with CopyObjectProperties. HasChanges already relies on Equals between such a copy and the current set, so the same comparison serves the history. Storing serialized text would be the alternative, but loading goes through CopyXmlSpecifiedProperties over a set of defaults, and unspecified values would need that layering on each step. Copying whole objects avoids it.

Restoring has to go the other way, into the object that CustomizationParameters already holds. Replacing that object through the setter would be shorter, but the generated controls are probably tied to the existing instance, and UpdateCustomizationFromReport itself copies into it rather than swapping it. I follow that, with the copy bracketed by BeginUpdate and EndUpdate on the parameters manager as in the load path, and then call UpdateChart so the picture and the title follow.

There is a trap in the validation. ChartCustomizationViewModel validates the axis ranges by reading XAxisLog and YAxisLog from this view model, and it reads the log bases from here too. Those values come from the last converted chart copy, so during an undo they still describe the state being left. Suppose the loaded chart has a linear X axis with a minimum of -5 and the user switches to a logarithmic axis with a minimum of 1. Copying -5 back while XAxisLog is still true would probably mark a perfectly good value as an error, and an error blocks saving.

So each recorded state carries the axis flags and log bases that were in force when it was drawn, and they are put back before the values are copied. In the example XAxisLog is false again by the time -5 arrives. The redraw that follows computes the flags afresh from the chart, so the stored ones only bridge the copy. At load time the baseline may hold flags from a conversion made before the loaded values were in place, which is why a redraw that matches the state at the current position refreshes that state's axis settings instead of ignoring it.

Invalid input needs a decision. UpdateChart receives a hasCustomizationErrors flag, yet the parameterless overload used by UpdateCommand always passes false, so I also check HasErrors on the parameters before recording. An invalid set never becomes a step. It is still on screen, though, and so is a set whose redraw threw. If undo blindly moved one position back, it would skip the last good state and lose a step the user wanted.

Undo therefore first asks whether the current parameters match the state at the current position. If they do not, it restores that state without moving; if they do, it moves back one and restores. Take widths 400, 500 and then an invalid 0: the history holds 400 and 500, and the first undo brings back 500, the second 400. Redo is unavailable while such an unrecorded edit is pending, since jumping forward would discard it silently.

A plain example shows the main path. The baseline has a width of 400, the user draws 500 and then 600. Today the class retains only 600 and the baseline. With the history it holds 400, 500 and 600 with the position on the last. Undo gives 500, and redo would give 600 again. If the user instead draws 550, the 600 entry is dropped and the list becomes 400, 500, 550, which is what people expect from undo everywhere else. Undoing twice from there lands on 400, HasChanges turns false, and the asterisk leaves the title because the redraw raises WindowTitle.

Going back to the loaded customization is not the same as undoing to the start. I add the baseline as a new step, so a revert pressed by mistake can itself be undone. If the history already points at a state equal to the baseline and only a rejected edit is pending, adding it again would create a step that changes nothing, so in that case the values are just restored. The baseline is kept in its own field because a long session can push it out of the list.

The list has to be bounded, since every state is a full view model with its validation rules. Fifty steps means fifty-one states including the one on screen, and the oldest goes first when the limit is passed. UpdateCustomizationFromReport starts the history over, because states of one loaded customization make no sense after another is loaded. Before it has run the position is -1, nothing is recorded and all three commands stay disabled, even though HasChanges can be true at that point; the revert check looks for a baseline first for exactly that reason.

The restore itself runs through UpdateChart, so it must not record anything. A flag covers the whole restore, including whatever EndUpdate may trigger, and while it is set a redraw only refreshes the axis settings of the state at the current position. If the redraw of a restored state fails, UpdateChart logs and reports as it already does, and the position still agrees with the parameters because it was moved beforehand.

Availability has to be announced. I call RaiseCanExecuteChanged in the finally block of UpdateChart, because a failed redraw changes the answer as much as a successful one: undo becomes possible even at the first state. The setter of CustomizationParameters and the start of a new history announce it too. UpdateCommand and both UpdateChart overloads keep their signatures, so the code that calls them is unaffected, and the log flags stay readable by the parameter view model exactly as before.

Tests can use the internal constructor with a fake UI manager and a fake parameters manager. They should pin down the 400, 500, 600 sequence with undo, redo and a branching edit; the invalid edit being cleared without losing a step; a throwing UI manager leaving undo available; revert followed by undo; a fifty-first change dropping the oldest state while revert still reaches the baseline; and XAxisLog already holding the target value when the range minimum is copied back. One more should check that loading a second customization disables all three commands again.

@@ -6,12 +6,15 @@
  * is created when WorkbookView is first set, unless one is injected, so updates need that view
  * assigned first; otherwise the failure is caught, logged and raised through ErrorOccurred.
  * UpdateCustomizationFromReport seeds both the current and original parameter sets, and HasChanges
- * compares them to decide whether the window title carries an asterisk.
+ * compares them to decide whether the window title carries an asterisk. Every successful update with
+ * valid, changed parameters is also recorded as a step that can be undone and redone, and the loaded
+ * parameters can be brought back in a single step.
  */
 namespace NormeRex.Desktop.ExcelChartEditor.ViewModel
 {
     // System namespaces
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -47,7 +50,8 @@
         private readonly ICustomizationParametersManager customizationParametersManager;
         private ChartCustomizationViewModel currentCustomizationParameters;
         /// <summary>
-        /// Baseline for HasChanges, null until UpdateCustomizationFromReport has run.
+        /// Baseline for HasChanges and target of RevertCommand, null until
+        /// UpdateCustomizationFromReport has run.
         /// </summary>
         private ChartCustomizationViewModel originalCustomizationParameters;
         private ICAEMainViewModelUIManager mainViewModelUIManager;
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// The chart type, log flags and log bases below are cached from the most recently
-        /// converted chart copy.
+        /// converted chart copy. While a recorded state is being restored, the flags and bases
+        /// come from that state until the chart is converted again.
         /// </summary>
         private CustomizableChartType chartType;
         private bool xAxisLog;
@@ -75,6 +80,35 @@
 
         private ReportChart reportChart;
 
+        /// <summary>
+        /// Number of changes that can be undone; the oldest state is dropped beyond that.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// Recorded parameter states, oldest first. States after historyPosition can be redone.
+        /// </summary>
+        private readonly List<ParametersState> history = new List<ParametersState>();
+
+        /// <summary>
+        /// Index of the state the editor is at, -1 until UpdateCustomizationFromReport has run.
+        /// </summary>
+        private int historyPosition = -1;
+
+        /// <summary>
+        /// The loaded parameters. Kept apart from the history, which may drop its oldest states.
+        /// </summary>
+        private ParametersState baselineState;
+
+        /// <summary>
+        /// Set while a recorded state is being restored, so the redraw is not recorded as a change.
+        /// </summary>
+        private bool isRestoringState;
+
+        private readonly RelayCommand undoCommand;
+        private readonly RelayCommand redoCommand;
+        private readonly RelayCommand revertCommand;
+
         #endregion
 
         #region Constructors
@@ -91,6 +125,9 @@
             this.reportConverter = this.Container.Resolve<IXmlReportConverter>();
 
             this.UpdateCommand = new RelayCommand(this.UpdateChart);
+            this.undoCommand = new RelayCommand(this.Undo, this.CanUndo);
+            this.redoCommand = new RelayCommand(this.Redo, this.CanRedo);
+            this.revertCommand = new RelayCommand(this.Revert, this.CanRevert);
             // This default manager is replaced when the internal constructor is used.
             this.customizationParametersManager = new CustomizationParametersManager(this);
 
@@ -266,6 +303,7 @@
             {
                 this.currentCustomizationParameters = value;
                 this.RaisePropertyChanged("CustomizationParameters");
+                this.RefreshHistoryCommands();
             }
         }
         #endregion
@@ -279,6 +317,30 @@
         #region Commands
 
         public ICommand UpdateCommand { get; private set; }
+
+        /// <summary>
+        /// Goes back to the previous recorded parameters, or clears an edit that was not recorded.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get { return this.undoCommand; }
+        }
+
+        /// <summary>
+        /// Reapplies the parameters that were last undone.
+        /// </summary>
+        public ICommand RedoCommand
+        {
+            get { return this.redoCommand; }
+        }
+
+        /// <summary>
+        /// Brings back the parameters that were loaded from the report; can itself be undone.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get { return this.revertCommand; }
+        }
 
         #endregion
 
@@ -323,7 +385,8 @@
 
         /// <summary>
         /// Converts a customized copy of the chart, serializes it, and lets the UI manager redraw
-        /// and measure it; the resulting size is then raised as a resize request.
+        /// and measure it; the resulting size is then raised as a resize request. Valid parameters
+        /// that were drawn successfully become a step that can be undone.
         /// </summary>
         internal void UpdateChart(bool hasCustomizationErrors)
         {
@@ -349,6 +412,7 @@
 
                 this.RaiseResizeRequested(size);
                 this.RaisePropertyChanged("WindowTitle");
+                this.RecordParametersState(hasCustomizationErrors);
             }
             catch (Exception exception)
             {
@@ -359,6 +423,8 @@
             {
                 // Cleared in finally, so a failed update does not block later updates.
                 this.isValidationInProgress = false;
+                // A failed update matters here as well: its parameters can be undone.
+                this.RefreshHistoryCommands();
             }
         }
 
@@ -462,10 +528,11 @@
                 }
 
                 //reset original parameters
-                this.originalCustomizationParameters = new ChartCustomizationViewModel(ChartCustomizationExtensions.CreateChartCustomization(chartType), this);
                 // The baseline is rebuilt from the parameters just loaded, so HasChanges compares
                 // later edits against this state.
-                this.CustomizationParameters.CopyObjectProperties(this.originalCustomizationParameters);
+                this.originalCustomizationParameters = this.CreateParametersSnapshot(chartType);
+                // Steps recorded for previously loaded parameters no longer apply.
+                this.RestartHistory();
             }
             finally
             {
@@ -475,6 +542,224 @@
         }
         #endregion
 
+        #region Undo History
+
+        internal void Undo()
+        {
+            if (!this.CanUndo())
+            {
+                return;
+            }
+
+            // An edit that was rejected or failed to draw is not in the history, so undoing it
+            // means returning to the current position rather than to the one before.
+            if (!this.HasUnrecordedEdit())
+            {
+                this.historyPosition--;
+            }
+
+            this.RestoreState(this.history[this.historyPosition]);
+        }
+
+        internal void Redo()
+        {
+            if (!this.CanRedo())
+            {
+                return;
+            }
+
+            this.historyPosition++;
+            this.RestoreState(this.history[this.historyPosition]);
+        }
+
+        internal void Revert()
+        {
+            if (!this.CanRevert())
+            {
+                return;
+            }
+
+            // When only an unrecorded edit separates the editor from the baseline, another entry
+            // would be a step that changes nothing.
+            if (!this.history[this.historyPosition].Parameters.Equals(this.baselineState.Parameters))
+            {
+                this.AddState(this.baselineState);
+            }
+
+            this.RestoreState(this.baselineState);
+        }
+
+        private bool CanUndo()
+        {
+            return this.historyPosition > 0 || this.HasUnrecordedEdit();
+        }
+
+        private bool CanRedo()
+        {
+            return this.historyPosition < this.history.Count - 1 && !this.HasUnrecordedEdit();
+        }
+
+        private bool CanRevert()
+        {
+            // HasChanges is also true before anything was loaded, when there is no baseline yet.
+            return this.baselineState != null && this.HasChanges;
+        }
+
+        /// <summary>
+        /// True when the current parameters differ from the state at the current position, which
+        /// happens after invalid input or a failed redraw.
+        /// </summary>
+        private bool HasUnrecordedEdit()
+        {
+            return this.historyPosition >= 0
+                && !this.history[this.historyPosition].Parameters.Equals(this.currentCustomizationParameters);
+        }
+
+        private void RestartHistory()
+        {
+            this.baselineState = new ParametersState(this.originalCustomizationParameters);
+            this.baselineState.CaptureAxisSettings(this);
+
+            this.history.Clear();
+            this.history.Add(this.baselineState);
+            this.historyPosition = 0;
+
+            this.RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Called after each successful redraw. Unchanged parameters only refresh the axis settings
+        /// of the state at the current position; invalid ones are not recorded.
+        /// </summary>
+        private void RecordParametersState(bool hasCustomizationErrors)
+        {
+            if (this.historyPosition < 0)
+            {
+                return;
+            }
+
+            if (this.isRestoringState || !this.HasUnrecordedEdit())
+            {
+                this.history[this.historyPosition].CaptureAxisSettings(this);
+                return;
+            }
+
+            // UpdateCommand always reports no errors, so the parameters are asked as well.
+            if (hasCustomizationErrors || this.CustomizationParameters.HasErrors)
+            {
+                return;
+            }
+
+            var state = new ParametersState(this.CreateParametersSnapshot(this.ChartType));
+            state.CaptureAxisSettings(this);
+            this.AddState(state);
+        }
+
+        /// <summary>
+        /// Puts the state after the current position and moves there; states that could have been
+        /// redone are dropped.
+        /// </summary>
+        private void AddState(ParametersState state)
+        {
+            var nextPosition = this.historyPosition + 1;
+            this.history.RemoveRange(nextPosition, this.history.Count - nextPosition);
+            this.history.Add(state);
+
+            // One state more than the number of steps, because the current one is in the list too.
+            if (this.history.Count > MaxUndoSteps + 1)
+            {
+                this.history.RemoveAt(0);
+            }
+
+            this.historyPosition = this.history.Count - 1;
+        }
+
+        /// <summary>
+        /// Copies the recorded values into the current parameters and redraws the chart.
+        /// </summary>
+        private void RestoreState(ParametersState state)
+        {
+            this.isRestoringState = true;
+            try
+            {
+                // The axis range rules read the log settings from this view model, so these have to
+                // match the restored values before the values are copied.
+                state.ApplyAxisSettings(this);
+
+                this.customizationParametersManager.BeginUpdate();
+                try
+                {
+                    state.Parameters.CopyObjectProperties(this.CustomizationParameters);
+                }
+                finally
+                {
+                    this.customizationParametersManager.EndUpdate();
+                }
+
+                this.UpdateChart();
+            }
+            finally
+            {
+                this.isRestoringState = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current parameters into a separate instance that later edits do not touch.
+        /// </summary>
+        private ChartCustomizationViewModel CreateParametersSnapshot(CustomizableChartType snapshotChartType)
+        {
+            var knownChartType = snapshotChartType == CustomizableChartType.Unknown
+                ? CustomizableChartType.RealTime
+                : snapshotChartType;
+            var snapshot = new ChartCustomizationViewModel(ChartCustomizationExtensions.CreateChartCustomization(knownChartType), this);
+            this.CustomizationParameters.CopyObjectProperties(snapshot);
+
+            return snapshot;
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            this.undoCommand.RaiseCanExecuteChanged();
+            this.redoCommand.RaiseCanExecuteChanged();
+            this.revertCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Parameter values together with the axis settings they were drawn and validated with.
+        /// </summary>
+        private sealed class ParametersState
+        {
+            private bool isXAxisLog;
+            private bool isYAxisLog;
+            private double xAxisLogBase;
+            private double yAxisLogBase;
+
+            public ParametersState(ChartCustomizationViewModel parameters)
+            {
+                this.Parameters = parameters;
+            }
+
+            public ChartCustomizationViewModel Parameters { get; private set; }
+
+            public void CaptureAxisSettings(MainViewModel owner)
+            {
+                this.isXAxisLog = owner.XAxisLog;
+                this.isYAxisLog = owner.YAxisLog;
+                this.xAxisLogBase = owner.XAxisLogBaseValue;
+                this.yAxisLogBase = owner.YAxisLogBaseValue;
+            }
+
+            public void ApplyAxisSettings(MainViewModel owner)
+            {
+                owner.XAxisLog = this.isXAxisLog;
+                owner.YAxisLog = this.isYAxisLog;
+                owner.XAxisLogBaseValue = this.xAxisLogBase;
+                owner.YAxisLogBaseValue = this.yAxisLogBase;
+            }
+        }
+        #endregion
+
         #region Error Handling
 
         /// <summary>
